In the Facebook request popup, cancelling the send dialog or getting an error wipes everything the player has checked. The records kept after a send also follow whatever is checked by then, not who was asked.

Keep the checks, without reloading, when nothing was sent, and record exactly the recipients and requests the send started with. While a send runs, ignore further sends and tab changes. Sending should also be unavailable while the lists reload. Switching tabs during a reload must show the selected tab's rows, and checks must clear whenever rows are replaced.

Both send coroutines end the same way today. They wait for the app request to report back, then start UpdateRequests and switch the loading bar off, whatever the outcome. UpdateRequests begins by setting _isAllChecked to false and clearing _checkedUserList and _checkedRequestList. So a player who cancels the dialog, or meets an error, gets a reload and an empty selection even though nothing went out.

With three friends checked and the dialog cancelled, the callback logs "AppRequest Cancelled" and touches no dates. _checkedUserList then goes from three entries to none. Under the new lines the coroutine passes a false result to the shared ending, which only releases the send and turns the loading bar off. The three entries are still there, and _isSendReady becomes true again on the next Update, provided no reload is running.

The second weakness is that the bookkeeping reads live lists. SendDemandRequests hands _checkedUserList to FB.AppRequest, and its callback loops over that same list to write today's date. The list can change while the dialog is open, because each row's Check reports to RequestButton. Suppose friends A and B are sent a demand and B is unchecked before the result arrives: the loop probably dates only A, and B can be asked again the same day.

SendGiveRequests has a longer window, since it yields between deletes while indexing _checkedRequestList. Take two checked requests, r1 and r2. After r1 is deleted, a tab change clears the list, the next test compares 1 with a count of 0, and the loop stops with r2 still in place. The gift for r2 has gone out, yet the request can come back as if unanswered.

I fix both by copying the selection at the start of each coroutine. _sentUserList feeds FB.AppRequest and the date loop, and _sentRequestList feeds the delete loop. In the examples above, A and B are both dated, and r1 and r2 are both deleted, whatever happens to the live lists meanwhile. The data strings, text numbers and the date format stay as they are.

Copies alone do not stop a second send from starting on top of the first, because SendButton only asks whether something is checked. The loading bar may swallow some taps, which still has to be checked, but I do not want correctness to rest on it. An _isSending flag is set as the first statement of each coroutine and cleared in the shared ending. ChangeTab respects it too: letting the tab move mid-send would replace the very rows whose checks must survive a cancel.

I considered refusing row checks during a send as well, which would make the copies unnecessary. By the time RequestButton hears about a check, though, the row has probably already changed its look, so a refusal there would leave a tick that disagrees with the lists. Letting the live lists follow the rows and working from a copy is simpler and keeps the two in step.

The third problem sits in UpdateRequests itself. It picks its branch from _index before waiting. If the popup is on tab 0 and the player moves to tab 1 while friends are still being fetched, ChangeTab builds the request rows, and then the waiting branch resumes and builds friend rows under tab 1. A send from there goes out as "heart_give" to friends who may have asked for nothing.

I make the wait condition look at _index each time it is evaluated, and let one BuildCurrentTab choose the list afterwards. In that example the wait moves over to _isRequestingList once the index is 1, and the rows that follow are requests. ChangeTab uses the same method, so the choice between the two lists lives in one place. Switching tabs during a reload stays allowed, since a fetch may be slow and the cached list is useful in the meantime.

Clearing has to happen at two moments. At the start of a reload the old rows may still be on screen, and their recipients have just been served, so the lists are emptied as they are now. The player can still check rows while the fetch runs, and today those IDs stay in the lists after their rows are gone. BuildCurrentTab therefore clears again right before it replaces the rows. ClearSelection holds the three statements both places need.

That same window makes sending during a reload a bad idea: the old rows could be checked again and the same friends asked twice. It would also break the promise about cancelling, because a reload finishing behind the dialog would wipe the selection. So _isUpdating covers the span from the start of UpdateRequests until the new build has begun, and CanSend requires both flags to be down. This relies on the plugin dropping its fetching flags after a failed fetch, as the present wait already does.

Update becomes a plain assignment from CanSend. The send button polls _isSendReady, so it now goes unready during a send or a reload instead of looking live and doing nothing. SendButton asks CanSend again because the polled value can be a frame old. Within FinishSend, _isSending drops just before UpdateRequests starts, and that coroutine raises _isUpdating before its first yield, so no tap can slip between them.

I keep the demand and give coroutines separate rather than folding them into one with a mode parameter. Success means different work in each: demand writes dates inside the callback, while give deletes requests over several frames afterwards. I also leave the date saving inside the callback, so it does not start depending on the coroutine resuming. Only the ending is truly common, and that is what FinishSend takes over.

Tests should pin down that a cancel and an error each leave both checked lists intact and start no reload, while a success starts exactly one. They should uncheck a recipient during a pending demand and expect every original recipient to be dated, and do the same with a pending give and its deletes. A second SendButton call and a ChangeTab call during a send must have no effect. Finally, changing from tab 0 to tab 1 during a fetch must end with request rows and empty checked lists.

@@ -3,8 +3,10 @@
  * and any other tab lists incoming "heart_demand" requests that can be answered with a gift. Start
  * fades the popup in only once the SDK is initialized and the user is logged in; otherwise it
  * fades out and destroys itself. BuildList runs one list build at a time, filling a grid with rows
- * whose Check calls report back through RequestButton. The send button polls _isSendReady, and
- * each send finishes by refreshing the lists through UpdateRequests.
+ * whose Check calls report back through RequestButton. The send button polls _isSendReady. One
+ * send runs at a time, on a copy of the selection taken when it starts. A successful send
+ * finishes by refreshing the lists through UpdateRequests; a cancelled or failed one keeps the
+ * rows and their checks.
  */
 using Facebook.Unity;
 using System;
@@ -26,8 +28,8 @@
     /// </summary>
     public bool _isAllChecked = false;
     /// <summary>
-    /// Polled by the send button; Update keeps it equal to whether _checkedUserList has any
-    /// entries.
+    /// Polled by the send button; Update keeps it equal to CanSend, so it is true only when
+    /// _checkedUserList has entries and neither a send nor a refresh is running.
     /// </summary>
     public bool _isSendReady = false;
     /// <summary>
@@ -68,6 +70,16 @@
     /// next one.
     /// </summary>
     private UnityEngine.Coroutine _buildRoutine = null;
+    /// <summary>
+    /// True from the start of a send until FinishSend; further sends and tab changes are ignored
+    /// meanwhile.
+    /// </summary>
+    private bool _isSending = false;
+    /// <summary>
+    /// True while UpdateRequests waits for fresh lists. The old rows can still be on screen then,
+    /// so nothing may be sent from them.
+    /// </summary>
+    private bool _isUpdating = false;
 
     private void Awake()
     {
@@ -106,73 +118,81 @@
 
     private void Update()
     {
-        if (!_isSendReady)
-        {
-            if (_checkedUserList.Count > 0)
-            {
-                _isSendReady = true;
-            }
-        }
-        else 
-        {
-            if (_checkedUserList.Count == 0)
-            {
-                _isSendReady = false;
-            }
-        }
+        _isSendReady = CanSend();
+    }
+
+    /// <summary>
+    /// Asked by SendButton as well as Update, because _isSendReady can be one frame old when the
+    /// button is clicked.
+    /// </summary>
+    private bool CanSend()
+    {
+        return _checkedUserList.Count > 0 && !_isSending && !_isUpdating;
     }
     
     /// <summary>
-    /// Does nothing if the tab is already selected. Otherwise it clears all checks, because the
-    /// rows are replaced, and rebuilds from the plugin's cached lists without fetching them again.
+    /// Does nothing if the tab is already selected or a send is running, since a cancelled send
+    /// has to find its rows and checks again. Otherwise it clears all checks, because the rows are
+    /// replaced, and rebuilds from the plugin's cached lists without fetching them again.
     /// </summary>
     public void ChangeTab(int index)
     {
-        if (_index != index)
+        if (_index != index && !_isSending)
         {
             _index = index;
             GetComponentInChildren<NGUIPopUp_RequestBox_TabContainer>().StatusCheck(_index);
 
-            _isAllChecked = false;
-            _checkedUserList.Clear();
-            _checkedRequestList.Clear();
-
-            if (_index == 0)
-            {
-                BuildList(InstantiateUsers(FacebookUnityPlugin._userList));
-            }
-            else
-            {
-                BuildList(InstantiateRequests(FacebookUnityPlugin._requestList));
-            }
+            BuildCurrentTab();
         }
     }
 
     /// <summary>
     /// Starts both the friend and request fetches but waits only for the one the current tab needs,
-    /// then builds that tab's rows. Checks are cleared first, because the rows are about to be
-    /// replaced.
+    /// then builds that tab's rows. The tab may change during the wait, so it is read again each
+    /// time. Checks are cleared first, because the rows are about to be replaced.
     /// </summary>
     private IEnumerator UpdateRequests()
     {
+        _isUpdating = true;
         GetComponentInChildren<NGUIPopUp_RequestBox_TabContainer>().StatusCheck(_index);
+        ClearSelection();
+
+        FacebookUnityPlugin.GetRequestList();
+        FacebookUnityPlugin.GetFriendList();
+
+        yield return new WaitWhile(() => _index == 0
+            ? FacebookUnityPlugin._isGettingFriendList
+            : FacebookUnityPlugin._isRequestingList);
+        BuildCurrentTab();
+        _isUpdating = false;
+    }
+
+    /// <summary>
+    /// Replaces the rows with those of the selected tab, taken from the plugin's cached lists.
+    /// Checks made on the old rows are dropped together with them.
+    /// </summary>
+    private void BuildCurrentTab()
+    {
+        ClearSelection();
+
+        if (_index == 0)
+        {
+            BuildList(InstantiateUsers(FacebookUnityPlugin._userList));
+        }
+        else
+        {
+            BuildList(InstantiateRequests(FacebookUnityPlugin._requestList));
+        }
+    }
+
+    /// <summary>
+    /// Empties both checked lists and the all-checked flag; the rows themselves are not touched.
+    /// </summary>
+    private void ClearSelection()
+    {
         _isAllChecked = false;
         _checkedUserList.Clear();
         _checkedRequestList.Clear();
-
-        FacebookUnityPlugin.GetRequestList();
-        FacebookUnityPlugin.GetFriendList();
-
-        if (_index == 0)
-        {
-            yield return new WaitWhile(() => FacebookUnityPlugin._isGettingFriendList);
-            BuildList(InstantiateUsers(FacebookUnityPlugin._userList));
-        }
-        else
-        {
-            yield return new WaitWhile(() => FacebookUnityPlugin._isRequestingList);
-            BuildList(InstantiateRequests(FacebookUnityPlugin._requestList));
-        }
     }
 
     /// <summary>
@@ -336,11 +356,12 @@
     }
 
     /// <summary>
-    /// Ignored when nothing is checked; the current tab decides whether a demand or a give is sent.
+    /// Ignored when nothing is checked or while a send or a refresh is running; the current tab
+    /// decides whether a demand or a give is sent.
     /// </summary>
     public void SendButton()
     {
-        if (_checkedUserList.Count > 0)
+        if (CanSend())
         {
             if (_index == 0)
             {
@@ -357,29 +378,34 @@
     /// Shows the loading bar and sends a "heart_demand" app request to the checked users, with
     /// title and message looked up by FindText in the current language. On success (no error and
     /// not cancelled), each recipient's date is set to today (UTC) and saved, which hides them from
-    /// the friend tab until the next day.
+    /// the friend tab until the next day. The recipients are copied first, because rows can still
+    /// be checked and unchecked while the dialog is open.
     /// </summary>
     private IEnumerator SendDemandRequests()
     {
+        _isSending = true;
+        bool _isAppRequestSuccess = false;
+        List<string> _sentUserList = new List<string>(_checkedUserList);
         _LoadingWidget._isActive = true;
 
         bool _isAppRequesting = true;
         string _title = Util.Other.FindText(DataManager.TextNodeList, "NO", 40522, OptionManager.Language);
         string _content = Util.Other.FindText(DataManager.TextNodeList, "NO", 40619, OptionManager.Language);
 
-        FB.AppRequest(_content, _checkedUserList, null, null, null, "heart_demand", _title, result =>
+        FB.AppRequest(_content, _sentUserList, null, null, null, "heart_demand", _title, result =>
         {
             if (string.IsNullOrEmpty(result.Error))
             {
                 if (!result.Cancelled)
                 {
-                    for (int i = 0; i < _checkedUserList.Count; i++)
+                    _isAppRequestSuccess = true;
+                    for (int i = 0; i < _sentUserList.Count; i++)
                     {
-                        if (!DataManager.SavedTimeTrack._TimeDictionary.ContainsKey(_checkedUserList[i]))
+                        if (!DataManager.SavedTimeTrack._TimeDictionary.ContainsKey(_sentUserList[i]))
                         {
-                            DataManager.SavedTimeTrack._TimeDictionary.Add(_checkedUserList[i], DateTime.MinValue);
+                            DataManager.SavedTimeTrack._TimeDictionary.Add(_sentUserList[i], DateTime.MinValue);
                         }
-                        DataManager.SavedTimeTrack._TimeDictionary[_checkedUserList[i]] = DataManager.UtcDateTimeNow.Date;
+                        DataManager.SavedTimeTrack._TimeDictionary[_sentUserList[i]] = DataManager.UtcDateTimeNow.Date;
                     }
                     DataManager.SaveTimeTrack(name);
                 }
@@ -398,21 +424,21 @@
         });
 
         yield return new WaitWhile(() => _isAppRequesting);
-        // The refresh is started but not awaited, so the loading bar goes off before the new lists
-        // are built.
-        StartCoroutine(UpdateRequests());
-
-        _LoadingWidget._isActive = false;
+        FinishSend(_isAppRequestSuccess);
         yield break;
     }
 
     /// <summary>
     /// Same flow as SendDemandRequests but with "heart_give". Only a successful send deletes the
     /// checked incoming requests, one after another, and sets _hasGivenRequests. A cancel or error
-    /// leaves the requests in place, and the lists are refreshed either way.
+    /// leaves the requests in place and the rows checked. The request IDs are copied along with the
+    /// recipients, so the deletes match what was sent.
     /// </summary>
     private IEnumerator SendGiveRequests()
     {
+        _isSending = true;
+        List<string> _sentUserList = new List<string>(_checkedUserList);
+        List<string> _sentRequestList = new List<string>(_checkedRequestList);
         _LoadingWidget._isActive = true;
 
         bool _isAppRequesting = true;
@@ -420,7 +446,7 @@
         string _title = Util.Other.FindText(DataManager.TextNodeList, "NO", 40617, OptionManager.Language);
         string _content = Util.Other.FindText(DataManager.TextNodeList, "NO", 40620, OptionManager.Language);
 
-        FB.AppRequest(_content, _checkedUserList, null, null, null, "heart_give", _title, result =>
+        FB.AppRequest(_content, _sentUserList, null, null, null, "heart_give", _title, result =>
         {
             if (string.IsNullOrEmpty(result.Error))
             { 
@@ -444,17 +470,31 @@
         yield return new WaitWhile(() => _isAppRequesting);
         if (_isAppRequestSuccess)
         {
-            for (int i = 0; i < _checkedRequestList.Count; i++)
-            {
-                FacebookUnityPlugin.DeleteRequest(_checkedRequestList[i]);
+            for (int i = 0; i < _sentRequestList.Count; i++)
+            {
+                FacebookUnityPlugin.DeleteRequest(_sentRequestList[i]);
                 yield return new WaitWhile(() => FacebookUnityPlugin._isDeletingRequest);
             }
             _hasGivenRequests = true;
         }
-        StartCoroutine(UpdateRequests());
-
+        FinishSend(_isAppRequestSuccess);
+        yield break;
+    }
+
+    /// <summary>
+    /// Common end of both sends. Only a successful one refreshes the lists; otherwise the rows and
+    /// their checks stay, so the player can try again. The refresh is started but not awaited, so
+    /// the loading bar is off before the new lists are built.
+    /// </summary>
+    private void FinishSend(bool isSent)
+    {
+        _isSending = false;
         _LoadingWidget._isActive = false;
-        yield break;
+
+        if (isSent)
+        {
+            StartCoroutine(UpdateRequests());
+        }
     }
 
     /// <summary>
